ArithmeticDecoder mishandles input whose length does not fit its read sizes. The refill in Normalize reads 16 bits whenever any input is left, even if that is a single byte, and the constructor always reads 24 bits, even from a shorter array. A partition can have any length, so valid data can fail on its last byte. Input that ends in the middle of a read should behave as if zero bytes followed it, and every real byte should still count. Arrays of zero, one or two bytes should therefore construct a working decoder too. Decoding of all other input must not change.

The decoder takes its input in fixed portions: three bytes through ReadUInt24 in the constructor, then two bytes through ReadUInt16 each time the bit counter reaches zero or more in Normalize. The guard on the refill only checks that Position is below Length, which proves that one byte is left, not two. After the opening three bytes, an array of even length, from four bytes upwards, always ends with a lone byte. If decoding gets that far, the last refill asks for 16 bits when only 8 exist.

What happens then depends on BitStreamReader3. It probably throws an end-of-stream error, though it might instead build a value out of the missing byte; that still has to be checked. Neither result is right, because the comment above the guard already states the intended rule: once the input is exhausted, the code value only shifts in zeros. The lone byte falls between the two cases that the code considers. The failure is also easy to miss, since it needs an even length and a decode that consumes enough bits to reach the final refill.

The constructor has the same weakness at the other end. It calls ReadUInt24 without looking at the length, so an array of one or two bytes runs short immediately, and so does an empty one. FrameDecoder2 builds the last partition decoder from however many bytes remain in its reader, so the length is decided by the data and not by this class. I want one rule for both reads: missing bytes count as zero.

The smallest change would be to tighten the guard so that a refill needs two bytes. That avoids the short read, but it silently drops the eight real bits of the last byte, and symbols that depend on them would decode wrongly. Padding a copy of the array in the constructor would also work, but it copies every partition to solve a problem at its very end. I could also read everything byte by byte and drop the reader. That would make all decoding depend on my assumption that the true argument means big-endian order, so I leave complete reads with the reader and handle only the short ones separately.

The short read goes into a small helper, ReadPartial, which takes the size of the full read and pulls single bytes from the stream. Stream.ReadByte returns -1 at the end, and Math.Max turns that into 0. The first byte ends up most significant, which the decoder needs because earlier input belongs in the higher bits of the code value. Reading from the stream directly beside the reader should be safe, since the existing guard already relies on the stream's Position matching what the reader has consumed.

Take a four-byte array whose last byte is 0xA5, at the moment when bits reaches 0. Position is 3 and Length is 4, so the present guard passes and ReadUInt16 is called with one byte available. With the new lines the helper returns 0xA500, which is 42240, and that is merged into the code value. If bits were 3 at that point, the merged amount would be 42240 shifted left by 3, or 337920. For the constructor, the array 0x9D, 0x01 gives an opening code value of 0x9D0100 instead of a 24-bit read from two bytes.

The counter still drops by 16 after a short refill, although only eight of those bits are real. That is correct, because the other eight are the zeros that would be shifted in anyway. Position then equals Length, so no later refill takes place. An empty array starts with a code value of 0 and never refills, so a caller that counts on construction failing for empty input would notice the difference.

Tests should decode past the final refill for arrays of four and five bytes, so that both a lone byte and a complete pair are covered. The strongest check is that an even-length array decodes to the same bits as that array with one zero byte appended. Arrays of zero, one and two bytes should likewise match their versions padded to three bytes.

@@ -4,12 +4,23 @@
  * bits once the bit counter reaches zero. The range is then split by an 8-bit probability.
  * DecodeBit is the primitive step, and the other Decode methods build multi-bit values from it,
  * most significant bit first.
+ *
+ * The input may have any length. Where it ends in the middle of a read, the missing bytes count
+ * as zero, just like the bits that are shifted in after the end.
  */
 using System;
 using System.IO;
 
 internal sealed class ArithmeticDecoder : IDisposable
 {
+    /// <summary>
+    /// Number of bytes that the constructor loads into the code value.
+    /// </summary>
+    private const int InitialByteCount = 3;
+    /// <summary>
+    /// Number of bytes that one refill in Normalize adds to the code value.
+    /// </summary>
+    private const int RefillByteCount = 2;
     private readonly BitStreamReader3 reader;
     private readonly Stream stream;
     /// <summary>
@@ -30,7 +41,9 @@
         this.SetBitCount(-16);
         this.stream = new MemoryStream(data);
         this.reader = new BitStreamReader3(this.stream);
-        this.SetCodeValue(this.reader.ReadUInt24(true));
+        this.SetCodeValue(data.Length >= InitialByteCount
+            ? this.reader.ReadUInt24(true)
+            : this.ReadPartial(InitialByteCount));
     }
 
     public int GetRange()
@@ -191,11 +204,33 @@
         // zeros.
         if (bits >= 0 && this.stream.Position < this.stream.Length)
         {
-            value |= this.reader.ReadUInt16(true) << bits;
+            // A single byte may be left here. It still counts as a refill of 16 bits, because the
+            // lower 8 bits are the zeros that follow the end of the input.
+            bool isComplete = this.stream.Length - this.stream.Position >= RefillByteCount;
+            long next = isComplete
+                ? this.reader.ReadUInt16(true)
+                : this.ReadPartial(RefillByteCount);
+            value |= next << bits;
             bits -= 16;
         }
 
         this.SetBitCount(bits);
         return value;
     }
+
+    /// <summary>
+    /// Stands in for a read of count bytes when fewer are left. The first byte becomes the most
+    /// significant one, and each missing byte counts as zero.
+    /// </summary>
+    private long ReadPartial(int count)
+    {
+        long value = 0;
+        while (count-- > 0)
+        {
+            // ReadByte returns -1 at the end of the stream.
+            value = (value << 8) + Math.Max(this.stream.ReadByte(), 0);
+        }
+
+        return value;
+    }
 }
